Automatic DNA in the phase test helper runs slower than its setting says. Whenever the timer passes `dnaAddInterval`, it resets to zero, so the time past the interval is thrown away. A single long frame that covers several intervals also counts as one addition. As a result, how much DNA builds up depends on the frame rate, and phase timings seen with the helper are misleading. The auto feed should add 10 DNA once for every full interval that has passed, carrying leftover time over. A non-positive interval should keep meaning one addition per frame.

Today, when `autoAddDNA` is on, `Update` adds `Time.deltaTime` to `timer`. Once `timer >= dnaAddInterval`, it sets `timer = 0f` and calls `AddDNATest`, which adds 10 DNA through the manager. The comment above that reset already admits the flaw: with an interval of 1 and frames of 0.3, the timer reaches 1.2 and the extra 0.2 is dropped. The cause is plain. Resetting to zero rather than subtracting the interval discards whatever each frame overshoots. Because it is a single `if` and not a loop, a frame long enough to span several intervals still yields only one addition.

Here is what that does with real numbers. With `dnaAddInterval` at 1 and a steady 0.3 s frame, the old code reaches 1.2 on the fourth frame, adds, and starts again from 0. It adds every 1.2 s, about 8.3 DNA per second where the setting asks for 10. Over ten such frames (3 s) it adds only twice, on frames four and eight. With the interval at 0.1 and one hitch frame of 0.25, it adds once and zeroes the timer, though two and a half intervals have passed.

The fix is to keep the remainder. I move the timing into a small private `TickAutoDNA(float deltaTime)` that `Update` calls when `autoAddDNA` is set. It adds the delta to `timer` and then loops while `timer >= dnaAddInterval`, subtracting the interval and calling `AddDNATest` each time. With the 0.3 s frames and interval 1, the timer goes 1.2, adds, leaves 0.2. Then it goes 0.5, 0.8, 1.1, adds, leaves 0.1. Then 0.4, 0.7, 1.0, adds. That is three additions over the same ten frames, which matches the setting. The 0.25 hitch with interval 0.1 now adds twice and leaves 0.05 for the next frame.

I considered keeping the `if` and only swapping the reset for a subtraction. That carries the overshoot, but a long frame still adds once and leaves a large backlog. The backlog then drains one interval per frame over the following frames, so the additions are smeared instead of landing where they belong. The loop settles everything due in the frame it falls into. Unity already caps `Time.deltaTime` with its maximum delta time, so the loop has a natural bound for any sensible interval.

The edge that the loop makes dangerous is a non-positive `dnaAddInterval`. With 0 or less, `timer >= dnaAddInterval` never turns false after a subtraction, so a plain loop would hang the editor. The present code gives such a value a definite meaning: the condition holds every frame, so it adds 10 DNA once per frame and zeroes the timer. I keep exactly that. `TickAutoDNA` checks `dnaAddInterval <= 0f` first, zeroes `timer`, calls `AddDNATest` once and returns. Nobody relying on a zero interval sees any difference. I also document this on the field with a tooltip, so the inspector says what 0 means.

Nothing else in the flow changes. `UpdatePhaseInfo` still runs every frame after the tick. `AddDNATest` still checks for `GameManager.Instance` and adds 10. When `autoAddDNA` is off, the timer neither grows nor resets, as before. Turning auto add on from a test therefore does not cause a burst, because the timer kept whatever partial value it had. The fields stay serialized under the same names. The scene setup writes `autoAddDNA` as false, and a job test sets it to true by name, so both keep working unchanged.

Two comments become false and need fixing. The header says Update adds DNA "at a fixed interval", which should now say it adds once per elapsed interval and carries leftover time. The inline comment that describes the lost 0.2 has to describe the carried 0.2 and the multiple additions instead.

A test should pin the rate, not just the fact that DNA grows. Driving the tick with 0.3 s deltas at interval 1 for ten steps should add exactly 30 DNA. A single 0.25 delta at interval 0.1 should add 20 and leave the next addition 0.05 s away. An interval of 0 should add 10 on every step and never loop more than once. Exact float boundaries like 1.0 after three 0.3 steps can land a hair under the interval, so the assertions should allow for that rounding.

@@ -1,7 +1,8 @@
 /*
  * Test harness that feeds the game state held by GameManager.Instance and shows it on screen.
- * Start wires the two buttons. Each frame, Update adds 10 DNA at a fixed interval when auto add is
- * on and rewrites the info text. Every call checks that the instance exists, so the script does
+ * Start wires the two buttons. Each frame, Update adds 10 DNA once for every interval that has
+ * elapsed when auto add is on, carrying leftover time into the next frame so the rate does not
+ * depend on the frame rate, and rewrites the info text. Every call checks that the instance exists, so the script does
  * nothing if the manager is absent.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     
     [Header("Настройки")]
     [SerializeField] private bool autoAddDNA = true;
+    [Tooltip("Секунды между начислениями 10 ДНК. 0 или меньше — начисление каждый кадр")]
     [SerializeField] private float dnaAddInterval = 1f;
     
     private float timer;
@@ -42,17 +44,31 @@
     {
         if (autoAddDNA)
         {
-            timer += Time.deltaTime;
-            if (timer >= dnaAddInterval)
-            {
-                // Resetting to zero drops the overshoot: with an interval of 1 and frames of 0.3,
-                // the timer reaches 1.2 and the extra 0.2 is lost.
-                timer = 0f;
-                AddDNATest();
-            }
+            TickAutoDNA(Time.deltaTime);
         }
         
         UpdatePhaseInfo();
+    }
+    
+    void TickAutoDNA(float deltaTime)
+    {
+        // A non-positive interval keeps its old meaning: one addition every frame.
+        if (dnaAddInterval <= 0f)
+        {
+            timer = 0f;
+            AddDNATest();
+            return;
+        }
+        
+        timer += deltaTime;
+        // Subtracting the interval keeps the overshoot: with an interval of 1 and frames of 0.3,
+        // the timer reaches 1.2, 10 DNA is added and 0.2 carries over. A long frame that spans
+        // several intervals adds once for each of them.
+        while (timer >= dnaAddInterval)
+        {
+            timer -= dnaAddInterval;
+            AddDNATest();
+        }
     }
     
     void AddDNATest()
